The configuration summary breaks when the title lists and description lists it pairs up have different lengths. This happens both in the plain module listing and in the file-versus-module comparison. A title whose position lies past the end of a description list throws an out-of-range exception. That exception escapes the form's load handler and every refresh. The comparison code also repeats the same row-building logic four times, once per offline/connected case.

The summary should list what it can and treat a missing description as empty. It should mark mismatches exactly as it does today and never throw over a short list.

UpdateSummarize fills lstIO, and in comparison mode also lstFile, by walking one list of titles and indexing one or two description lists by position. The titles come from offlineTitleList, modGETTitleList or tempTitleList. The descriptions come from cmdDescList and tempDescList. Apart from the tempDescList[tIndx] read, none of these index operations checks the length of the list it indexes. Where every list has the same length, that is harmless. Where they differ, the lookup throws.

In operateMode 0 with useProtocol below 1, the loop walks offlineTitleList and reads cmdDescList[cIndx]. If offlineTitleList has more entries than cmdDescList, the first extra title throws. The useProtocol branch does the same with modGETTitleList.

In operateMode 1 with useProtocol of 1 or more, the loop walks modGETTitleList and reads both tempDescList[cIndx] and cmdDescList[cIndx]. The comment above it even states the requirement: both lists need at least as many entries as the title list. Nothing enforces it. The outer guard only checks that tempTitleList and tempDescList are non-empty, and the inner guard that cmdDescList is non-empty.

In operateMode 1 with useProtocol below 1, the file side is already protected by the tIndx < tempDescList.Count test. The module side is not. cIndx comes from GetCmd, and when it is not -1 it is used straight against cmdDescList.

The cost of such an exception is larger than one missing row. In the load handler the summary is built after the try block, so an exception there leaves the load handler. The form is also refreshed through UIRefresh right after construction by both of its hosts, and UIRefresh ends by calling UpdateSummarize. A description list that comes back one entry short from a configuration file therefore takes down the refresh, not just the summary.

A concrete case shows this. Take useProtocol 1, operateMode 1, five titles in modGETTitleList, five entries in cmdDescList and three in tempDescList. Today the first three titles compare normally, and the fourth pass, with cIndx 3, throws on tempDescList[3]. After the change, passes 3 and 4 read the file description as empty. Since a row in this branch needs both descriptions non-empty, those two titles simply produce no row. The first three rows stay exactly as before.

Now take useProtocol 0, operateMode 1, and a title for which GetCmd returns cIndx 7 while cmdDescList has six entries. Today that throws. After the change the module description reads as empty, so the module line is "title = ". If the file side has a value, say "title = 10", the two lines differ. The row appears in both lists with the ">> " mark, which is what a reader of a comparison wants to see: the file names a setting the module side cannot supply. If the file description is also empty, the two lines are equal and the row appears unmarked, the same as two equal empty descriptions do today.

The fix I want is two small bounds-safe accessors, one per description list. Each returns the entry when the index lies in range and an empty string otherwise. Every description read in UpdateSummarize goes through them.

An empty string is the right fallback because every branch already gives empty descriptions a meaning. Mode 0 skips a title whose description is empty. The useProtocol ≥ 1 comparison branch skips a row unless both descriptions are non-empty. So the out-of-range case falls into paths that exist and are tested by ordinary data, rather than into a new special case. I considered wrapping the whole summary in a try/catch instead. That would throw away every row after the first bad index and hide the problem behind an event message, so it is worse on both counts.

While touching the comparison branches, I also want to fold the duplicated code. In both protocol branches of operateMode 1, the isOffline and connected arms build identical rows from identical guards. The offline state only changes which version line and label text are set before the loop, and that part stays as it is. The "mark with >> if different, otherwise add plain, always to both lists" step becomes one helper. That helper now carries the comment about the two lists staying row-aligned. The isOffline split inside the loops goes away.

For the useProtocol ≥ 1 branch, the old inner guard tested modGETTitleList.Count > 0, which is always true inside a foreach over that list, and cmdDescList.Count > 0. When cmdDescList is empty, the accessor returns an empty module description for every title, so the "both non-empty" test already yields no rows. Dropping that guard changes nothing. In the useProtocol < 1 branch I keep the offlineTitleList.Count > 0 && cmdDescList.Count > 0 guard exactly as it stands. It decides whether any comparison rows appear at all, and I do not want to change that. The tIndx alignment logic and the GetCmd -1 skip also stay untouched.

Mode 0 needs only the reads swapped for the accessor. I also reuse the description already fetched instead of indexing the list a second time in the string.Format call. The comment above the useProtocol ≥ 1 comparison loop currently states that both lists must be long enough. That becomes false, so it is rewritten to say that a short list simply stops producing rows. The summary's doc comment gains a sentence about short description lists.

For the file accessor I use Convert.ToString on the element. That formats the same way the existing string.Format calls do and does not depend on the exact element type of tempDescList. The module accessor can return the element directly, because the current code already assigns cmdDescList[cIndx] to a string. Nothing outside the summary changes. No public member is renamed, the marker text and row formats are the same, and lists of equal length produce identical output.

A test should pin four things. First, equal-length lists give the same rows and marks as today in every mode and protocol combination. Second, a tempDescList shorter than modGETTitleList yields rows only for the covered titles and no exception. Third, a GetCmd index beyond cmdDescList yields a ">> " row when the file side has a value. Fourth, in mode 0 a title list longer than cmdDescList lists only the covered titles.

@@ -445,6 +445,8 @@
 		/// <summary>
 		/// operateMode 0 lists the module's values; operateMode 1 lists the file's values beside
 		/// the module's and marks rows that differ. Any other mode leaves both lists as they were.
+		/// A title whose position lies past the end of a description list reads that description
+		/// as empty instead of throwing.
 		/// </summary>
 		public void UpdateSummarize()
 		{
@@ -466,10 +468,10 @@
 					{
 						foreach(string title in gIO.offlineTitleList)
 						{
-							string info = gIO.cmdDescList[cIndx];
+							string info = ModuleDesc(cIndx);
 							if(info.Length > 0)
 							{
-								lstIO.Items.Add(string.Format("{0} = {1}", title, gIO.cmdDescList[cIndx]));
+								lstIO.Items.Add(string.Format("{0} = {1}", title, info));
 							}
 							cIndx ++;
 						}
@@ -481,9 +483,10 @@
 					{
 						foreach(string title in gIO.modGETTitleList)
 						{
-							if(gIO.cmdDescList[cIndx] != "")
+							string info = ModuleDesc(cIndx);
+							if(info != "")
 							{
-								lstIO.Items.Add(string.Format("{0} = {1}", title, gIO.cmdDescList[cIndx]));
+								lstIO.Items.Add(string.Format("{0} = {1}", title, info));
 							}
 							cIndx ++;
 						}
@@ -527,44 +530,14 @@
 								{
 									string fileLine = string.Format("{0} = {1}", title, gIO.tempDescList[tIndx]);
 
-									if(gIO.isOffline)
+									// Offline and connected modules list the same rows; only the
+									// version line and label set above differ between them.
+									if(gIO.offlineTitleList.Count > 0 && gIO.cmdDescList.Count > 0)
 									{
-										if(gIO.offlineTitleList.Count > 0 && gIO.cmdDescList.Count > 0)
-										{		
-											string moduleLine = string.Format("{0} = {1}", title, gIO.cmdDescList[cIndx]);
-
-											if(moduleLine != fileLine) 
-											{
-												// Mismatched rows get ">> " in both lists, and each
-												// pass adds to both at once, so a row in lstIO lines
-												// up with the same row in lstFile.
-												lstIO.Items.Add(">> " + moduleLine);
-												lstFile.Items.Add(">> " + fileLine);
-											}
-											else
-											{
-												lstIO.Items.Add(moduleLine);
-												lstFile.Items.Add(fileLine);
-											}
-										}
-									}
-									else
-									{	
-										if(gIO.offlineTitleList.Count > 0 && gIO.cmdDescList.Count > 0)
-										{
-											string moduleLine = string.Format("{0} = {1}", title, gIO.cmdDescList[cIndx]);
-
-											if(moduleLine != fileLine)
-											{												
-												lstIO.Items.Add(">> " + moduleLine);
-												lstFile.Items.Add(">> " + fileLine);
-											}
-											else
-											{
-												lstIO.Items.Add(moduleLine);
-												lstFile.Items.Add(fileLine);										
-											}
-										}
+										// A cIndx past the end of cmdDescList reads as an empty
+										// module description.
+										string moduleLine = string.Format("{0} = {1}", title, ModuleDesc(cIndx));
+										AddCompareRow(moduleLine, fileLine);
 									}
 								}
 							}
@@ -576,60 +549,63 @@
 				{
 					if(gIO.tempTitleList.Count > 0 && gIO.tempDescList.Count > 0)
 					{
-						// Titles come from modGETTitleList, but cIndx indexes both tempDescList
-						// and cmdDescList, so both need at least as many entries as that title
-						// list. A row appears only when both descriptions are non-empty.
+						// Titles come from modGETTitleList and cIndx indexes both tempDescList
+						// and cmdDescList. A row appears only when both descriptions are
+						// non-empty, so titles past the end of either list produce no row.
 						foreach(string title in gIO.modGETTitleList)
 						{
-							string fileLine = string.Format("{0} = {1}", title, gIO.tempDescList[cIndx]);
-
-							if(gIO.isOffline)
+							string fileDesc = FileDesc(cIndx);
+							string moduleDesc = ModuleDesc(cIndx);
+
+							if(fileDesc != "" && moduleDesc != "")
 							{
-								if(gIO.modGETTitleList.Count > 0 && gIO.cmdDescList.Count > 0)
-								{		
-									string moduleLine = string.Format("{0} = {1}", title, gIO.cmdDescList[cIndx]);
-									
-									if(gIO.tempDescList[cIndx] != "" && gIO.cmdDescList[cIndx] != "")
-									{
-										if(moduleLine != fileLine) 
-										{
-											lstIO.Items.Add(">> " + moduleLine);
-											lstFile.Items.Add(">> " + fileLine);
-										}
-										else
-										{
-											lstIO.Items.Add(moduleLine);
-											lstFile.Items.Add(fileLine);
-										}
-									}
-								}
-							}
-							else
-							{	
-								if(gIO.modGETTitleList.Count > 0 && gIO.cmdDescList.Count > 0)
-								{
-									string moduleLine = string.Format("{0} = {1}", title, gIO.cmdDescList[cIndx]);
-
-									if(gIO.tempDescList[cIndx] != "" && gIO.cmdDescList[cIndx] != "")
-									{
-										if(moduleLine != fileLine)
-										{												
-											lstIO.Items.Add(">> " + moduleLine);
-											lstFile.Items.Add(">> " + fileLine);
-										}
-										else
-										{
-											lstIO.Items.Add(moduleLine);
-											lstFile.Items.Add(fileLine);										
-										}
-									}
-								}
+								AddCompareRow(string.Format("{0} = {1}", title, moduleDesc),
+									string.Format("{0} = {1}", title, fileDesc));
 							}
 							cIndx ++;
 						}	
 					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Returns the module's description at index, or an empty string when index lies outside
+		/// cmdDescList.
+		/// </summary>
+		private string ModuleDesc(int index)
+		{
+			if(index < 0 || index >= gIO.cmdDescList.Count) return "";
+			return gIO.cmdDescList[index];
+		}
+
+		/// <summary>
+		/// Returns the file's description at index, or an empty string when index lies outside
+		/// tempDescList.
+		/// </summary>
+		private string FileDesc(int index)
+		{
+			if(index < 0 || index >= gIO.tempDescList.Count) return "";
+			return Convert.ToString(gIO.tempDescList[index]);
+		}
+
+		/// <summary>
+		/// Adds one row to lstIO and the matching row to lstFile. Mismatched rows get ">> " in both
+		/// lists, and both lists grow together, so a row in lstIO lines up with the same row in
+		/// lstFile.
+		/// </summary>
+		private void AddCompareRow(string moduleLine, string fileLine)
+		{
+			if(moduleLine != fileLine)
+			{
+				lstIO.Items.Add(">> " + moduleLine);
+				lstFile.Items.Add(">> " + fileLine);
+			}
+			else
+			{
+				lstIO.Items.Add(moduleLine);
+				lstFile.Items.Add(fileLine);
+			}
 		}
 
 		#region Form
